Stations that are missing from the fetched data currently leave their three page properties as null. The map then gets an empty icon name and empty texts for that marker, so it cannot show the station at all. Every station the page knows about should always be shown. When a station has no reading, its marker should use the offline (black) icon and carry a clear "no data" wind text and detail text. The refresh button should behave the same way, so that a station that drops out of the latest fetch is marked as having no data instead of keeping its earlier values.

The page knows three fixed station ids, T0001, T0002 and T0003. For each one it exposes a wind text (`*wsd`), a detail line (`*dt`) and an icon file name (`*ico`). `Page_Load` fetches `realTimeDataBLL.GetList()` and walks the rows. When a row's `StationId` matches one of the three ids exactly, it fills that station's three properties. Only `btnAjax_Click`, which repeats the same loop, assigns them as well. The property comment says it outright: a station that is missing from the list keeps null for the whole request. The markup reads these public properties, so a missing station probably reaches the map script as an empty icon source and empty label text. That is a broken marker, not an "offline" marker.

The gap is odd because the page already has a notion of "not current". `GetICOColor` returns black.png for any reading more than five minutes away from the server clock. A station whose last row is one hour old gets a clean black marker with its last values. A station with no row at all gets nothing. Having no reading is the extreme case of a stale reading, so the map should show it with the same black icon.

The button makes this worse. `btnAjax_Click` runs after `Page_Load` and repeats the loop over a second `GetList` call. It only overwrites the stations it finds. Suppose T0002 is present in the first fetch and absent in the second. After the postback T0002 then shows data from the first fetch, while its neighbours show data from the second. The class header claims that after the button event "the values come from the second fetch". That holds only for stations present in the second fetch.

The outcome I want is simple. At the start of each pass, every station is set to a no-data state. Then the fetched rows overwrite that state for the stations they contain. Because the reset happens at the start of every pass, the button pass also clears whatever `Page_Load` set. So after the button event, every one of the nine properties really does come from the second fetch, placeholders included.

The reset has to happen identically in both handlers. `Page_Load` and `btnAjax_Click` today hold two copies of the same loop, about forty lines each, differing only in blank lines and comments. Adding a nine-line reset to both copies would widen the chance that they drift apart. I will move the pass into one private method, `FillStations`, which resets, fetches once and matches the rows. Both handlers then become a single call to it.

Inside that method the string building for a matched row is the same for all three ids. I will pull it into two small static helpers, `GetWindText` and `GetDetailText`. They produce exactly the strings the current expressions produce: same labels, same full-width and half-width colons, same units, same comma joins and the same culture-dependent `DataTime.ToString()`. The comment about label:value pairs and server culture moves with the detail builder. The comment about the icon depending only on the clock stays beside the `GetICOColor` call for T0001, where it sits today.

I considered a different approach: leave the properties null and have the markup treat null as offline. I am rejecting it. The markup would have to test nine values, the fallback text would live far from the code that builds the real text, and the stale-values problem on the button path would remain. I also considered adding a new icon file for "no data". black.png already means "no current reading" on this map and certainly exists, so reusing it avoids depending on an asset that may not be deployed.

For the placeholder wind text I will use "无数据", held in a private constant `NoDataWsd`. The icon file name goes in a private constant `NoDataIco` set to "black.png". The detail text should keep the comma-separated label:value shape that the real detail line has, since the markup probably splits it on commas into lines. So a missing station gets "台站号:" + id + "," + "状态:" + "无数据". The station id stays first, as in real rows, and one status pair replaces the measurements. A small static `GetNoDataDetail(string stationId)` builds it, so the three resets read alike. The constants are private, and no public name changes. The nine properties keep their names, types and setters.

Here is a first example. The list holds one row: T0001, `DataTime` two minutes before now, `WindSpeed` 3.2, `WindDirection` 180. Today T0001wsd is "3.2m/s,180°", T0001ico is "green.png", and T0001dt is the eight-pair detail line. T0002 and T0003 have all six properties null. Afterwards T0001's three values are byte-for-byte the same, because the helpers build the same concatenations. T0002wsd is "无数据", T0002dt is "台站号:T0002,状态:无数据" and T0002ico is "black.png", and T0003 has the matching values with its own id.

A second example covers the button path. The first fetch returns all three stations, and the second fetch returns only T0001 and T0003. Today T0002 keeps the wind, detail and icon from the first fetch after the postback. Afterwards `FillStations` in the button handler first resets T0002 to the placeholders, and since no T0002 row follows, the page shows T0002 as "无数据" with black.png. T0001 and T0003 carry values from the second fetch, as before.

Some behaviour stays as it is. Matching is still exact and case-sensitive, so a row with "t0001" is still ignored, and that station now shows the placeholder rather than null. Duplicate rows for one id still resolve to the last one in list order, because each match still overwrites. Rows for other ids are still skipped. If `GetList` returns an empty list, all three stations now show no data instead of nulls. If it returns null, the `foreach` still throws as it does today; I am not changing that here. Note that the reset comes before the fetch. So if `GetList` throws, the properties already hold placeholders, but the exception still ends the request as it does now.

One difference is visible to a consumer of the page: the properties are never null after either handler has run. Markup that checks for null or empty would now see "无数据" and "black.png" instead. That is the intended change and will be described. I also have to fix the comments that become false: the class header (missing stations, shared logic, where the values come from after the button), the property comment that promises null, and the summaries on `Page_Load` and `btnAjax_Click`. The matching and duplicate rules move to the summary of `FillStations`, where the loop now lives.

A test for this should cover four cases. First, a list without T0002 gives exactly "无数据", "台站号:T0002,状态:无数据" and "black.png" for T0002. Second, a present station's wind and detail strings equal the old concatenation for given values, for example "3.2m/s,180°". Third, a second pass over a list lacking a station that the first pass had resets that station to the placeholders. Fourth, duplicate rows still resolve to the last one. `GetICOColor` is untouched, so its five-minute boundary needs no new cases.

@@ -2,9 +2,10 @@
  * Fills nine public string properties that the page markup can read, three for each of the fixed
  * station ids T0001, T0002 and T0003. Each station gets a short wind text, a longer
  * comma-separated detail text, and an icon file name chosen by how recent the reading is.
- * Page_Load does this on every request, postbacks included. btnAjax_Click repeats the same pass
- * with a fresh GetList call, so after the button event the values come from the second fetch.
- * GetICOColor is the only logic both paths share.
+ * A station with no row in the fetched list gets a no-data wind text, a no-data detail text and
+ * the black icon instead of null. Page_Load does this on every request, postbacks included.
+ * btnAjax_Click repeats the same pass with a fresh GetList call, so after the button event every
+ * value, placeholders included, comes from the second fetch. Both paths run FillStations.
  */
 using System;
 using System.Text;
@@ -27,7 +28,8 @@
         /// <summary>
         /// For each station, *wsd is speed and direction (speed 3.2 and direction 180 give
         /// "3.2m/s,180°"), *dt is the full detail line and *ico is an image file name. If a station
-        /// is missing from the fetched list, its three properties stay null for this request.
+        /// is missing from the fetched list, *wsd is NoDataWsd, *dt is "台站号:" + id + ",状态:无数据"
+        /// and *ico is NoDataIco (black.png) for this request, so none of them is null.
         /// </summary>
         public string T0001wsd { get; set; }
         public string T0001dt { get; set; }
@@ -42,13 +44,41 @@
         public string T0003ico { get; set; }
 
         /// <summary>
-        /// Runs for first loads and postbacks alike. Rows are matched by exact, case-sensitive
-        /// StationId, and rows for other stations are ignored. If one station appears more than
-        /// once, the last row in list order wins, because each match overwrites the values set
-        /// before.
+        /// Wind text and icon for a station that has no row in the fetched list, so the map still
+        /// marks it as offline instead of receiving null.
+        /// </summary>
+        private const string NoDataWsd = "无数据";
+        private const string NoDataIco = "black.png";
+
+        /// <summary>
+        /// Runs for first loads and postbacks alike and fills all nine properties through
+        /// FillStations.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            FillStations();
+        }
+
+        /// <summary>
+        /// Sets every station to the no-data placeholders first, then fetches the list once and
+        /// overwrites the placeholders for each station found. Rows are matched by exact,
+        /// case-sensitive StationId, and rows for other stations are ignored. If one station
+        /// appears more than once, the last row in list order wins, because each match overwrites
+        /// the values set before.
+        /// </summary>
+        private void FillStations()
+        {
+            this.T0001wsd = NoDataWsd;
+            this.T0001dt = GetNoDataDetail("T0001");
+            this.T0001ico = NoDataIco;
+
+            this.T0002wsd = NoDataWsd;
+            this.T0002dt = GetNoDataDetail("T0002");
+            this.T0002ico = NoDataIco;
+
+            this.T0003wsd = NoDataWsd;
+            this.T0003dt = GetNoDataDetail("T0003");
+            this.T0003ico = NoDataIco;
 
             System.Collections.Generic.List<WeatherStationMonitor.Model.Winds> dt = realTimeDataBLL.GetList();//获取数据
 
@@ -56,55 +86,58 @@
             {
                 if (rows.StationId == "T0001")
                 {
-
-                    this.T0001wsd = rows.WindSpeed + "m/s" + "," + rows.WindDirection + "°";
-                    // Builds label:value pairs joined by commas, with a unit appended to each
-                    // value; DataTime is turned to text by ToString() in the server's current
-                    // culture.
-                    this.T0001dt = "台站号:" + rows.StationId + ","
-                                   + "时间:" + rows.DataTime.ToString() + ","
-                                   + "电压：" + rows.Voltage + "v" + ","
-                                   + "温度：" + rows.AirTemperature + "℃" + ","
-                                   + "湿度：" + rows.Humidity + "%" + ","
-                                   + "风速:" + rows.WindSpeed + "m/s" + ","
-                                   + "风向:" + rows.WindDirection + "°" + ","
-                                   + "分钟雨量:" + rows.MinuteRainRAT + "mm";
-                  
+                    this.T0001wsd = GetWindText(rows);
+                    this.T0001dt = GetDetailText(rows);
                     // The icon depends only on how far DataTime is from the server clock at
                     // request time, not on any measured value.
                     this.T0001ico = GetICOColor(rows.DataTime);
-
-
-
                 }
                 else if (rows.StationId == "T0002")
                 {
-                    this.T0002wsd = rows.WindSpeed + "m/s" + "," + rows.WindDirection + "°";
-                    this.T0002dt = "台站号:" + rows.StationId + ","
-                                   + "时间:" + rows.DataTime.ToString() + ","
-                                   + "电压：" + rows.Voltage + "v" + ","
-                                   + "温度：" + rows.AirTemperature + "℃" + ","
-                                   + "湿度：" + rows.Humidity + "%" + ","
-                                   + "风速:" + rows.WindSpeed + "m/s" + ","
-                                   + "风向:" + rows.WindDirection + "°" + ","
-                                   + "分钟雨量:" + rows.MinuteRainRAT + "mm";
+                    this.T0002wsd = GetWindText(rows);
+                    this.T0002dt = GetDetailText(rows);
                     this.T0002ico = GetICOColor(rows.DataTime);
-
                 }
                 else if (rows.StationId == "T0003")
                 {
-                    this.T0003wsd = rows.WindSpeed + "m/s" + "," + rows.WindDirection + "°";
-                    this.T0003dt = "台站号:" + rows.StationId + ","
-                                   + "时间:" + rows.DataTime.ToString() + ","
-                                   + "电压：" + rows.Voltage + "v" + ","
-                                   + "温度：" + rows.AirTemperature + "℃" + ","
-                                   + "湿度：" + rows.Humidity + "%" + ","
-                                   + "风速:" + rows.WindSpeed + "m/s" + ","
-                                   + "风向:" + rows.WindDirection + "°" + ","
-                                   + "分钟雨量:" + rows.MinuteRainRAT + "mm";
+                    this.T0003wsd = GetWindText(rows);
+                    this.T0003dt = GetDetailText(rows);
                     this.T0003ico = GetICOColor(rows.DataTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Speed and direction, e.g. speed 3.2 and direction 180 give "3.2m/s,180°".
+        /// </summary>
+        private static string GetWindText(WeatherStationMonitor.Model.Winds rows)
+        {
+            return rows.WindSpeed + "m/s" + "," + rows.WindDirection + "°";
+        }
+
+        /// <summary>
+        /// Builds label:value pairs joined by commas, with a unit appended to each value;
+        /// DataTime is turned to text by ToString() in the server's current culture.
+        /// </summary>
+        private static string GetDetailText(WeatherStationMonitor.Model.Winds rows)
+        {
+            return "台站号:" + rows.StationId + ","
+                   + "时间:" + rows.DataTime.ToString() + ","
+                   + "电压：" + rows.Voltage + "v" + ","
+                   + "温度：" + rows.AirTemperature + "℃" + ","
+                   + "湿度：" + rows.Humidity + "%" + ","
+                   + "风速:" + rows.WindSpeed + "m/s" + ","
+                   + "风向:" + rows.WindDirection + "°" + ","
+                   + "分钟雨量:" + rows.MinuteRainRAT + "mm";
+        }
+
+        /// <summary>
+        /// Detail text for a station with no row: the station id pair followed by a status pair,
+        /// keeping the comma-separated label:value shape of the real detail line.
+        /// </summary>
+        private static string GetNoDataDetail(string stationId)
+        {
+            return "台站号:" + stationId + "," + "状态:" + NoDataWsd;
         }
 
         /// <summary>
@@ -127,59 +160,14 @@
         }
 
         /// <summary>
-        /// Repeats the Page_Load pass with a new GetList call. The page lifecycle runs Page_Load
-        /// before this handler, so the values set here replace the ones Page_Load has just set.
+        /// Repeats the FillStations pass with a new GetList call. The page lifecycle runs
+        /// Page_Load before this handler, and the pass resets every station before matching, so
+        /// all nine values replace the ones Page_Load has just set; a station missing from this
+        /// second fetch gets the no-data placeholders even if the first fetch had it.
         /// </summary>
         protected void btnAjax_Click(object sender, EventArgs e)
         {
-            System.Collections.Generic.List<WeatherStationMonitor.Model.Winds> dt = realTimeDataBLL.GetList();//获取数据
-
-            foreach (WeatherStationMonitor.Model.Winds rows in dt)
-            {
-                if (rows.StationId == "T0001")
-                {
-                    this.T0001wsd = rows.WindSpeed + "m/s" + "," + rows.WindDirection + "°";
-                    this.T0001dt = "台站号:" + rows.StationId + ","
-                                   + "时间:" + rows.DataTime.ToString() + ","
-                                   + "电压：" + rows.Voltage + "v" + ","
-                                   + "温度：" + rows.AirTemperature + "℃" + ","
-                                   + "湿度：" + rows.Humidity + "%" + ","
-                                   + "风速:" + rows.WindSpeed + "m/s" + ","
-                                   + "风向:" + rows.WindDirection + "°" + ","
-                                   + "分钟雨量:" + rows.MinuteRainRAT + "mm";
-                    this.T0001ico = GetICOColor(rows.DataTime);
-                   
-
-
-                }
-                else if (rows.StationId == "T0002")
-                {
-                    this.T0002wsd = rows.WindSpeed + "m/s" + "," + rows.WindDirection + "°";
-                    this.T0002dt = "台站号:" + rows.StationId + ","
-                                   + "时间:" + rows.DataTime.ToString() + ","
-                                   + "电压：" + rows.Voltage + "v" + ","
-                                   + "温度：" + rows.AirTemperature + "℃" + ","
-                                   + "湿度：" + rows.Humidity + "%" + ","
-                                   + "风速:" + rows.WindSpeed + "m/s" + ","
-                                   + "风向:" + rows.WindDirection + "°" + ","
-                                   + "分钟雨量:" + rows.MinuteRainRAT + "mm";
-                    this.T0002ico = GetICOColor(rows.DataTime);
-
-                }
-                else if (rows.StationId == "T0003")
-                {
-                    this.T0003wsd = rows.WindSpeed + "m/s" + "," + rows.WindDirection + "°";
-                    this.T0003dt = "台站号:" + rows.StationId + ","
-                                   + "时间:" + rows.DataTime.ToString() + ","
-                                   + "电压：" + rows.Voltage + "v" + ","
-                                   + "温度：" + rows.AirTemperature + "℃" + ","
-                                   + "湿度：" + rows.Humidity + "%" + ","
-                                   + "风速:" + rows.WindSpeed + "m/s" + ","
-                                   + "风向:" + rows.WindDirection + "°" + ","
-                                   + "分钟雨量:" + rows.MinuteRainRAT + "mm";
-                    this.T0003ico = GetICOColor(rows.DataTime);
-                }
-            }
+            FillStations();
         }
     }
 }
